A fluid's animation can only play its frame names once each, front to back, then jump to the start. To linger on a frame or sway back and forth, an author must write the same sprite names repeatedly in the JSON, which is tedious and easy to get wrong. Let a fluid definition optionally say how many steps each frame stays up, and optionally run back through the middle frames after the last one, without doubling either end. Missing or below-one step counts mean one step. Definitions using neither option, and the code that draws fluids, must behave as today.

At present the list of frame names in a fluid definition does two jobs at once. It says which sprites belong to the animation, and it is also the timeline: its comment states that each name becomes one rectangle in FluidAnimationSpriteBounds, in the same order. PostJSONInitialization looks up a rectangle for a name and adds it once. There is no other setting beside the names that affects how the animation plays.

That works for a plain loop, but liquids rarely want one. A slosh needs to come back the way it went, and a bubble often wants to rest on one frame before it pops. Neither is impossible today, since repeated names simply produce repeated rectangles, but the author has to unroll the whole sequence by hand. Lengthening one pause or adding one frame then means rewriting a run of near-identical strings, and a slip shows up only as a stutter on screen.

The consumer matters for where this belongs. ChugPotion keeps a _curAnimFrame, compares it with FluidAnimationSpriteBounds.Count, and indexes the list with it to get the bounds it draws. It probably advances at a fixed pace and returns to zero at the end, though that still has to be checked. If so, the list is already a sequence of steps, and anything I express as a longer list plays correctly without the potion knowing about it.

So I lay the sequence out once, at initialization, and leave the drawing side alone. The alternative is to expose hold counts and a direction for ChugPotion to interpret while it steps. That would put a second counter and a direction flag into each held potion, and any other drawing code would have to repeat the logic. The cost of my way is a few extra Rectangle values per fluid kind, which is negligible unless someone writes an absurd hold count.

I want two optional settings on the definition. FluidAnimationFrameHolds is a list of integers matched by position to the frame names, and FluidAnimationPingPong is a boolean. A parallel list is slightly less tidy than turning each name into an object with a name and a hold, but that would change the shape of FluidAnimationFrameSpriteNames and break definitions that already supply plain strings. With separate members, an absent key leaves null and false, and both of those mean the present behaviour.

Take three frames, A, B and C. The present lines give A, B, C, and playback snaps from C to A. With only the ping-pong setting on, the new sequence is A, B, C, B, and wrapping then leads naturally into A. With holds of 3, 1 and 2 as well, it becomes A, A, A, B, C, C, B, seven steps in all. With the holds alone it is A, A, A, B, C, C. With neither setting, it is still A, B, C.

The way back must leave out both end frames. C has just been shown when the return starts, and A comes up again as soon as the list wraps, so including either would double its time on screen. Counting down from the second-last index and stopping before index zero does exactly that. It also settles the short cases without special handling: with two frames the countdown starts at zero and adds nothing, and with one frame it starts at minus one and adds nothing. Middle frames keep their own hold in both directions, which is what an author who slows down B would expect.

Holds need a rule for untidy data. If the list is shorter than the names, the remaining frames get one step, so an author can slow the first frame by writing a single number. Surplus entries are never read. A zero or negative entry also counts as one. I considered letting zero drop the frame, but then a definition could produce an empty list, and an author who wants a frame gone can already leave its name out.

I keep the existing lookup and Add as they are and expand the finished list afterwards. Each name is therefore still looked up once, in the same order, and a lookup that fails does so at the same point with the same partial state as before. Expansion must not happen twice, because a second pass would treat the seven steps above as seven frames. The existing check that FluidAnimationSpriteBounds is null already prevents that, as long as the expansion sits inside it, so I place it there and say so in the comment. The same condition keeps a null or empty name list yielding null, which ChugPotion tests for before drawing.

Several comments stop being accurate once this exists. The one on the names promises one rectangle per name unconditionally, so it has to be qualified. The field itself deserves a description saying that it holds steps and may repeat a frame. The initialization summary should also say that the two settings must be final before the first call, because changing them later has no effect on a sequence already built. The header gets the same idea in brief.

A test should pin the sequences for A, B, C in all four combinations of the settings, then one and two frames with ping-pong on, a hold list that is too short, one that is too long, and entries of zero and minus one. It should also call PostJSONInitialization twice and expect the same count. One more case should deserialize a definition without the new keys and expect one rectangle per name, since that protects the fluids that already exist.

@@ -2,7 +2,9 @@
  * Holds the data for one potion or fluid kind: text, an identifier, mod location, the status
  * effect it applies, and explosion settings for volatile fluids. Once its properties and
  * TextureDictionary are set, PostJSONInitialization looks up the sprite rectangles that drawing
- * code reads from SpriteBounds and FluidAnimationSpriteBounds.
+ * code reads from SpriteBounds and FluidAnimationSpriteBounds. The animation rectangles are laid
+ * out as a finished playback sequence, with frame holds and the way back already written out, so
+ * drawing code only has to step through them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,10 @@
         public string ExplosionSoundName { get; set; }
         // END EXPLOSIONS
 
+        /// <summary>
+        /// One rectangle per animation step, ready to be played from first to last and looped. The
+        /// same frame can appear more than once, so Count is the number of steps, not of frames.
+        /// </summary>
         public List<Rectangle> FluidAnimationSpriteBounds;
         /// <summary>
         /// These drawing fields are plain fields rather than properties. PostJSONInitialization
@@ -70,10 +76,21 @@
         public string SpriteSheetMapPath { get; set; }
         public string SpriteName { get; set; }
         /// <summary>
-        /// Frame names in playback order. Each one becomes one rectangle in
-        /// FluidAnimationSpriteBounds, in the same order.
+        /// Frame names in playback order. Unless the two optional settings below say otherwise,
+        /// each one becomes one rectangle in FluidAnimationSpriteBounds, in the same order.
         /// </summary>
         public List<string> FluidAnimationFrameSpriteNames { get; set; }
+        /// <summary>
+        /// Optional. The number of steps each frame stays up, matched by position to
+        /// FluidAnimationFrameSpriteNames. A missing entry or one below 1 counts as 1, and surplus
+        /// entries are ignored.
+        /// </summary>
+        public List<int> FluidAnimationFrameHolds { get; set; }
+        /// <summary>
+        /// Optional. When true, the animation runs back through its middle frames after the last
+        /// one instead of jumping straight to the first.
+        /// </summary>
+        public bool FluidAnimationPingPong { get; set; }
         #endregion
         #region INITIALIZATION
         public FluidType()
@@ -82,15 +99,17 @@
 
         /// <summary>
         /// Run this after deserialization, once TextureDictionary and SpriteName hold their final
-        /// values, because both rectangle lookups read them.
+        /// values, because both rectangle lookups read them. FluidAnimationFrameHolds and
+        /// FluidAnimationPingPong must be final as well, because the animation sequence is laid out
+        /// only once.
         /// </summary>
         public void PostJSONInitialization()
         {
             SpriteBounds = ContentHandler.GetRuntimeCompiledRectangle(TextureDictionary, SpriteName);
 
-            // Frames are built only while the list is still null, so a second call does not append
-            // duplicates. A null or empty name list leaves FluidAnimationSpriteBounds null rather
-            // than empty.
+            // Frames are built only while the list is still null, so a second call neither appends
+            // duplicates nor applies the holds and the way back again. A null or empty name list
+            // leaves FluidAnimationSpriteBounds null rather than empty.
             if(FluidAnimationSpriteBounds == null && FluidAnimationFrameSpriteNames != null && FluidAnimationFrameSpriteNames.Count > 0)
             {
                 FluidAnimationSpriteBounds = new List<Rectangle>();
@@ -100,7 +119,51 @@
                     Rectangle frameBounds = ContentHandler.GetRuntimeCompiledRectangle(TextureDictionary, frameName);
                     FluidAnimationSpriteBounds.Add(frameBounds);
                 }
+                FluidAnimationSpriteBounds = BuildFluidAnimationSequence(FluidAnimationSpriteBounds);
             }
+        }
+
+        /// <summary>
+        /// Turns one rectangle per frame into one rectangle per step, using
+        /// FluidAnimationFrameHolds and FluidAnimationPingPong.
+        /// </summary>
+        private List<Rectangle> BuildFluidAnimationSequence(List<Rectangle> frames)
+        {
+            List<Rectangle> sequence = new List<Rectangle>();
+            for(int i = 0; i < frames.Count; i++)
+            {
+                AddHeldFrame(sequence, frames[i], GetFrameHold(i));
+            }
+
+            if(FluidAnimationPingPong)
+            {
+                // Both end frames are left out on the way back. The last one has just been shown,
+                // and the first one follows when the sequence loops.
+                for(int i = frames.Count - 2; i > 0; i--)
+                {
+                    AddHeldFrame(sequence, frames[i], GetFrameHold(i));
+                }
+            }
+            return sequence;
+        }
+
+        private void AddHeldFrame(List<Rectangle> sequence, Rectangle frameBounds, int hold)
+        {
+            for(int step = 0; step < hold; step++)
+            {
+                sequence.Add(frameBounds);
+            }
+        }
+
+        private int GetFrameHold(int frameIndex)
+        {
+            if(FluidAnimationFrameHolds == null || frameIndex >= FluidAnimationFrameHolds.Count)
+            {
+                return 1;
+            }
+            // Every named frame is shown for at least one step.
+            int hold = FluidAnimationFrameHolds[frameIndex];
+            return hold > 1 ? hold : 1;
         }
         #endregion
     }
